While a diagnosis runs on one page, the user can switch to the other page. Once there, the keyboard offers no way back. Enter on the idle page does nothing because the shared gate blocks Start. Escape does nothing because there is nothing on that page to cancel. The run keeps going out of sight, and the user has to find the tab with the mouse.

Enter on an idle page should bring the page with the running diagnosis back to the front. The window should also be able to tell when a run is happening on the hidden page, so it can show that.

Today the keyboard entry points only look at `CurrentPage`. `PrimaryAction` tries the current page's `StartCommand`, then its `NewDiagnosisCommand`, and otherwise returns false. `EscapeAction` declines a load offer on the gaming page, then tries the current page's `CancelCommand`, and otherwise returns false. The window stores these results in `e.Handled`, so a false means the key simply falls through.

The gate spans both pages. While a run holds it, the other page's Start cannot execute; the tests pin down exactly that for the gaming page during an internet run. Take a concrete case: a gaming run is in progress and `SelectedPage` is `Page.Internet`. Enter finds Start not executable. Unless the internet page holds an old result, `NewDiagnosisCommand` is probably not executable either, so `PrimaryAction` returns false and nothing happens. Escape finds `CancelCommand` on the internet page not executable and also returns false. The user is stuck on a page that can do nothing until the hidden run ends. This is a real gap in the one class that owns both pages and the gate.

I want Enter to take the user to the running page in that situation. I am not adding that to Escape. Escape backs out of things, and letting it reach across pages invites the wrong reading: a user could expect a second Escape on the idle page to cancel a run they cannot see. Moving the page is harmless, so it suits the primary key. Starting is left untouched as well; the existing precedence of Start, then New diagnosis, stays first. The switch is only the fallback where the method used to return false.

To switch, the view model has to know which page is running. The gate only exposes `IsBusy` as far as this class uses it. I could try to record the running page when a run starts, but runs also start from buttons bound directly to each page's `StartCommand`, not only through this class. Such bookkeeping would miss most starts. The signal that is already here and already called the same way is `CancelCommand.CanExecute(null)`. A run can probably only be cancelled from the page that owns it, and only while it holds the gate. So I derive a nullable `RunningPage`: null when `Gate.IsBusy` is false, otherwise the first page whose Cancel can execute. I gate on `IsBusy` first so a stale CanExecute after a run cannot report a page as running.

There is one edge in that derivation. Between a cancel request and the end of the run, the owning page's Cancel may no longer be executable. Then neither page qualifies and `RunningPage` is null even though `IsBusy` is still true. I return null rather than guess. The fallback then does nothing, which matches today's behaviour for that short window, and the run ends soon after anyway. I say this in the property's remarks so nobody mistakes null for "idle".

Next to it I expose `IsRunningElsewhere`, true when `RunningPage` has a value different from `SelectedPage`. The window can bind a note or a link to it. The public `ShowRunningPage` method does the switch and returns whether it did anything. It returns false when nothing is running or the running page is already on screen, so it can also back a button or another shortcut. `PrimaryAction` ends with `return ShowRunningPage();` instead of `return false;`.

Notifications need care because both new properties are computed. `RunningPage` changes when the gate's busy state changes, so the existing `Gate.PropertyChanged` handler announces `RunningPage` and `IsRunningElsewhere` right after `IsBusy`. `IsRunningElsewhere` also depends on the selection, so the `SelectedPage` setter announces it along with `SelectedPageIndex` and `CurrentPage`. That happens only when the value actually changed, which the `SetProperty` check already guarantees. Both comment blocks need a clause so they stay true, and so does the file's header note.

One timing caveat: the gate's event may fire before or after a page's Cancel becomes executable. If it fires before, the announced value can lag until the next busy change. For `ShowRunningPage` and `PrimaryAction` this does not matter, because they read the property live when the key is pressed. For a bound indicator the risk is small, since the page presumably makes Cancel executable as part of taking the gate. It still has to be checked against how the pages acquire the gate.

Worked examples. Gaming run, internet page shown, no old result there. Today Enter returns false and the page stays `Page.Internet`. With the change, `RunningPage` is `Page.Gaming`, `IsRunningElsewhere` is true, Enter sets `SelectedPage` to `Page.Gaming` and returns true, so the window marks the key handled. A second Enter on the gaming page finds Start blocked and New diagnosis not executable mid-run. `ShowRunningPage` then sees the running page is already current and returns false, exactly as before. Same run, but the internet page shows a finished result: `NewDiagnosisCommand` still wins, as it does today, and the switch is never reached.

Nothing else moves. `SelectedPageIndex`, `CurrentPage`, `EscapeAction`, initialization and disposal keep their behaviour. Every existing call still compiles, because the additions are new members and `PrimaryAction` keeps its signature. The only observable difference for callers is that `PrimaryAction` can now return true where it returned false before, and that the property-changed stream carries two extra names.

Tests should pin down several things. With an internet run blocked on the engine and the gaming page selected, `IsRunningElsewhere` is true, `RunningPage` is `Page.Internet`, and `PrimaryAction` returns true and leaves `SelectedPage` at `Page.Internet`. A second `PrimaryAction` returns false. With no run at all, `ShowRunningPage` returns false and `RunningPage` is null. Switching pages during a run raises `IsRunningElsewhere` in the property-changed stream. After the run completes, `RunningPage` goes back to null and `IsRunningElsewhere` to false.

@@ -3,7 +3,8 @@
  * share one adapter picker, one diagnosis gate, one feedback object and one formatter. A
  * subscription on the gate disables the adapter picker and re-announces IsBusy whenever a run
  * starts or ends on either page. The keyboard entry points, PrimaryAction and EscapeAction, act on
- * whichever page is current. InitializeAsync is meant to run after construction. Dispose releases
+ * whichever page is current, except that Enter on an idle page while the other page runs brings the
+ * running page to the front. InitializeAsync is meant to run after construction. Dispose releases
  * the pages and Feedback, and it also makes a still-running InitializeAsync stop early.
  */
 using NetDoctor.Contracts;
@@ -53,13 +54,16 @@
         Gaming = new GamingDiagnosisViewModel(services);
 
         // Only IsBusy changes are acted on, and the adapter picker is enabled exactly when no run
-        // is in progress on either page.
+        // is in progress on either page. The running page and whether it is hidden derive from
+        // the gate, so they are re-announced with it.
         Gate.PropertyChanged += (_, e) =>
         {
             if (e.PropertyName == nameof(DiagnosisGate.IsBusy))
             {
                 Adapters.IsEnabled = !Gate.IsBusy;
                 OnPropertyChanged(nameof(IsBusy));
+                OnPropertyChanged(nameof(RunningPage));
+                OnPropertyChanged(nameof(IsRunningElsewhere));
             }
         };
     }
@@ -89,12 +93,13 @@
         get => _selectedPage;
         set
         {
-            // The index and current page derive from SelectedPage, so they are only announced when
-            // the value actually changed.
+            // The index, current page and whether the run is hidden derive from SelectedPage, so
+            // they are only announced when the value actually changed.
             if (SetProperty(ref _selectedPage, value))
             {
                 OnPropertyChanged(nameof(SelectedPageIndex));
                 OnPropertyChanged(nameof(CurrentPage));
+                OnPropertyChanged(nameof(IsRunningElsewhere));
             }
         }
     }
@@ -114,6 +119,36 @@
 
     /// <summary>Whether a run is in progress anywhere in the window.</summary>
     public bool IsBusy => Gate.IsBusy;
+
+    /// <summary>The page whose diagnosis is in progress, or null when nothing is running.</summary>
+    /// <remarks>
+    /// The page whose Cancel can execute while the gate is busy is taken to be the running one.
+    /// Between a cancel request and the end of the run neither page may qualify, and the result is
+    /// null even though <see cref="IsBusy"/> is still true. It is re-announced whenever
+    /// <see cref="IsBusy"/> changes.
+    /// </remarks>
+    public Page? RunningPage
+    {
+        get
+        {
+            if (!Gate.IsBusy)
+            {
+                return null;
+            }
+            if (Internet.CancelCommand.CanExecute(null))
+            {
+                return Page.Internet;
+            }
+            if (Gaming.CancelCommand.CanExecute(null))
+            {
+                return Page.Gaming;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>Whether a run is in progress on the page that is not on screen.</summary>
+    public bool IsRunningElsewhere => RunningPage is { } running && running != SelectedPage;
 
     public string AppName => "NetDoctor";
 
@@ -147,7 +182,10 @@
         await Task.WhenAll(Internet.PendingDisclosure, Gaming.PendingDisclosure).ConfigureAwait(true);
     }
 
-    /// <summary>Enter: starts a diagnosis on the current page, or a new one after a result.</summary>
+    /// <summary>
+    /// Enter: starts a diagnosis on the current page, or a new one after a result. When neither
+    /// applies and the other page is running, it brings that page to the front.
+    /// </summary>
     public bool PrimaryAction()
     {
         // Starting a run takes precedence. A new diagnosis is offered only when Start cannot
@@ -163,7 +201,7 @@
             page.NewDiagnosisCommand.Execute(null);
             return true;
         }
-        return false;
+        return ShowRunningPage();
     }
 
     /// <summary>
@@ -187,6 +225,18 @@
         return false;
     }
 
+    /// <summary>Brings the page with the run in progress to the front.</summary>
+    /// <returns>False when nothing is running or the running page is already on screen.</returns>
+    public bool ShowRunningPage()
+    {
+        if (RunningPage is not { } running || running == SelectedPage)
+        {
+            return false;
+        }
+        SelectedPage = running;
+        return true;
+    }
+
     /// <summary>See <see cref="UnexpectedError"/>.</summary>
     private void OnUnexpectedError(Exception exception) => UnexpectedError?.Invoke(this, exception);
 
